Asking a window to pull a tab out, rather than dragging it, always opens the new window at the same spot: 40 below and to the right of the source window. If you pull out two or three tabs this way, each new window lands exactly on top of the previous one and hides it. Repeated pull-outs should cascade so every window stays visible.

When the shell raises PullOutRequested, Register calls PullOut with DefaultPullOutPosition(w). That method takes the source window's restore bounds, or its current position and actual size, and returns a point one PullOutOffset down and one to the right of the top-left corner. It never looks at the other windows. PullOut then opens the window with a manual startup location, with Left and Top set exactly to that point. Take a main window at (100, 50). The first shell pull-out opens at (140, 90), and so do the second and every later one. Each new window is the same size or close to it, so it covers the last one completely. That looks as if the earlier window vanished.

The fix belongs where the default position is chosen. Drag pull-outs pass an explicit drop point, and those should keep landing where the user let go, so PullOut itself stays as it is. DefaultPullOutPosition becomes an instance method so it can read _windows. The call in Register still compiles unchanged. After the first offset, the method checks whether any open window's top-left corner already sits at that spot, within one DIP. While one does, it steps another PullOutOffset down and right. I considered a counter that remembers how many pull-outs each source has made. The occupancy check is simpler, holds no state that can go stale when windows close, and reuses a spot once the window there has been closed or moved.

The stepping is capped by a new MaxCascade constant of 8. A long run of pull-outs therefore cannot drift the new window far off the work area. At most the window ends up 9 offsets from the source corner, which is 360 DIP. Once the cap is reached, further windows stack at the last spot, the same as today. The check uses Left and Top. A window without a set position reports NaN there, and any comparison with NaN is false, so such a window never blocks a spot. A window that is still closing stays in _windows until Closed, so it can still push a new window one step further. That is harmless. The source window itself can only match if it sits exactly on the computed point, and that cannot happen because the point is always offset from its corner.

With the new lines, a main window at (100, 50) gives (140, 90) for the first shell pull-out, because nothing is there yet. It gives (180, 130) for the second, since the first window occupies (140, 90), and (220, 170) for the third. If the second window is closed and a third is pulled out, it takes (180, 130) again. The example in the method's comment is extended to show the occupied case.

A test should pin down a few things. The first pull-out lands at exactly one offset. Consecutive pull-outs from the same source step by one offset each. A freed spot is reused. The stepping stops after MaxCascade steps.

@@ -27,6 +27,10 @@
     // A pulled-out window opens this far below and to the right of its source window's
     // top-left corner.
     private const double PullOutOffset = 40;
+
+    // A shell-requested pull-out steps at most this many more offsets while its spot is already
+    // taken by another window, so repeated pull-outs cascade instead of stacking exactly.
+    private const int MaxCascade = 8;
 
     /// <summary>
     /// Kept in creation order: Capture writes windows in this order, and OwnerOf and
@@ -347,16 +351,25 @@
         return false;
     }
 
-    private static Point DefaultPullOutPosition(MainWindow source)
+    private Point DefaultPullOutPosition(MainWindow source)
     {
         // RestoreBounds is used only for a normal-state window that has it set, and otherwise the
         // current position and actual size are used. For example, a source at (100, 50) gives a
-        // new window at (140, 90).
+        // new window at (140, 90), or at (180, 130) when a window already sits at (140, 90).
         var bounds = source.WindowState == WindowState.Normal && !source.RestoreBounds.IsEmpty
             ? source.RestoreBounds
             : new Rect(source.Left, source.Top, source.ActualWidth, source.ActualHeight);
-        return new Point(bounds.Left + PullOutOffset, bounds.Top + PullOutOffset);
-    }
+        var pos = new Point(bounds.Left + PullOutOffset, bounds.Top + PullOutOffset);
+        // Without stepping on, several pull-outs from the same window would all open at the same
+        // spot, each new window hiding the one before it.
+        for (var step = 0; step < MaxCascade && IsOccupied(pos); step++)
+            pos = new Point(pos.X + PullOutOffset, pos.Y + PullOutOffset);
+        return pos;
+    }
+
+    /// <summary>True when some open window's top-left corner lies within one unit of pos.</summary>
+    private bool IsOccupied(Point pos) =>
+        _windows.Any(w => Math.Abs(w.Left - pos.X) < 1 && Math.Abs(w.Top - pos.Y) < 1);
 
     /// <summary>
     /// A pulled out window's last tab left: its reason for existing is gone. The main
